On the account registration screen, the captcha fetch and the SMS code request run entirely on background threads. They hop back to the UI thread through nested callbacks for every view change, and the SMS request even reads its input fields off the UI thread. The success and failure paths are hard to follow as a result. Make both flows read top to bottom, with views touched only on the UI thread and network calls and bitmap decoding kept off it. The SMS request should use the values present when the button is tapped. Messages, button states and the one-fetch-at-a-time rule stay as they are. Account creation is out of scope.

Both RefreshCaptcha and SendSMS are synchronous void methods that are pushed whole onto the thread pool with Task.Run. Only a small part of each needs to be there, namely the WebApis call and, for the captcha, the BitmapFactory decode. Everything else is view work, so it is wrapped in RunOnUiThread: the placeholder, the final bitmap, the Snackbar messages and the Enabled flags. The reader has to work out for each statement which thread it runs on, and the answer changes several times within one method.

The wrapping is also incomplete. SendSMS passes RegisterCaptcha.EditText.Text and RegisterUsername.EditText.Text straight into the call, so those properties are read on a pool thread. Android views are meant to be used from the thread that created them, and a read at that point also happens slightly later than the tap. This is easy to miss precisely because the surrounding code looks careful about threads.

The clearer idiom is async and await. If each method starts on the UI thread and awaits only the blocking work inside Task.Run, the continuation comes back through the main thread's synchronization context, which Xamarin.Android provides. The view code then needs no wrapper, and the existing try and catch structure still applies, because await rethrows the original exception. A ChatClientException from the server call therefore still lands in its own catch block with its own message.

I consider a small helper that combines RunOnUiThread with Snackbar.Make, but it would only shorten the wrappers. The methods would still run on the pool by default, and the field reads would still be on the wrong thread. Making the WebApis calls themselves asynchronous would be a wider change to a shared API, so I leave them blocking and keep them inside Task.Run. Account creation also stays as it is, which means the header comment has to distinguish it from the two awaited flows.

The updateCaptcha field needs care, because the click handler tests updateCaptcha.IsCompleted before starting another fetch. If RefreshCaptcha returns a Task, I can assign that task directly both in OnCreate and in the handler. It stays incomplete while either await is pending, so a tap during a fetch is still ignored. It now completes after SetImageBitmap has run, whereas today it completes once that call has merely been handed to the UI thread. The Retry action still goes through the click handler, so the same check covers it.

For the captcha, I keep the decode off the UI thread as well as the download, since today both happen in the background. That gives one await for GetCaptcha and a second one for DecodeByteArray, the latter only when there are bytes to decode. If GetCaptcha returns an empty array, the present code leaves imageBitmap null and passes null to SetImageBitmap, which clears the placeholder. The new code skips the second await and passes the same null. A non-empty array of, say, 2048 bytes is decoded from offset 0 with length 2048 in both versions.

For the SMS request, suppose the captcha field holds "ab12" and the username field holds "user1" at the moment of the tap. Today, if the user deletes the last character before the pool thread reaches the call, the request can go out with "ab1". With both values copied into locals before the await, it always carries "ab12" and "user1". The button is still disabled in the click lambda before SendSMS begins, so a second tap cannot queue another send. Both failure paths turn it back on, and success leaves it off.

There are some small differences in where failures surface. The success code in SendSMS now sits directly inside the try, so an exception thrown while building the Snackbar would reach the generic catch instead of escaping from a posted callback. An exception from setting the placeholder would fault the updateCaptcha task, and a faulted task counts as completed, so the next tap can still start a fetch. Neither is expected in normal use. SentrySdk.CaptureException is now called on the UI thread in these two methods; it probably only queues the event, but that is worth confirming.

Nothing changes for the rest of the program. The login and recovery screens open this activity through an Intent built from its type, and neither depends on the signatures of these methods. The SMS handler becomes an async lambda that awaits SendSMS, so anything that escapes its catch blocks is raised rather than lost in an ignored task. The doc comment on SendSMS has to change too, since it says the method runs on a background task and reads the fields there.

A test should hold the captcha call open, tap the image again and check that only one fetch is running, then release it and check that another tap starts a new one. For SMS, it should change the fields after the tap and confirm that the request uses the earlier values. It should also make the call throw a ChatClientException and then some other exception, checking that each shows its own message and that the button is enabled again. An empty captcha response should end with a cleared image.

@@ -1,7 +1,8 @@
 /*
  * Drives an account-registration screen: a captcha image is fetched in the background, an SMS code
  * is requested with the captcha and username, and the account is created from nickname, code,
- * username and password. Network calls run on thread-pool tasks and post view updates through
+ * username and password. Network calls run on thread-pool tasks. The captcha and SMS methods await
+ * theirs and update views on the UI thread; account creation posts its view updates through
  * RunOnUiThread. The updateCaptcha field is shared by OnCreate and the image click handler, so a
  * click only starts a fetch once the previous one has completed. On success, or when the recovery
  * screen opened from here returns login extras, those credentials become this activity's result
@@ -57,15 +58,15 @@
             RegisterCaptchaImage.Click += RefreshCaptcha;
             // The button is disabled at click time, before the task starts, so a second tap cannot
             // queue another send; only SendSMS failure paths re-enable it.
-            RegisterSMSButton.Click += (sender, e) =>
+            RegisterSMSButton.Click += async (sender, e) =>
             {
                 RegisterSMSButton.Enabled = false;
-                Task.Run(SendSMS);
+                await SendSMS();
             };
             RegisterButton.Click += RegisterAccount;
             LoginButton.Click += GoToLogin;
             ResetButton.Click += GoToRecovery;
-            updateCaptcha = Task.Run(new Action(RefreshCaptcha));
+            updateCaptcha = RefreshCaptcha();
         }
 
         protected override void OnDestroy()
@@ -174,7 +175,7 @@
         {
             if (updateCaptcha.IsCompleted)
             {
-                updateCaptcha = Task.Run(new Action(RefreshCaptcha));
+                updateCaptcha = RefreshCaptcha();
             }
         }
 
@@ -182,36 +183,30 @@
         /// Shows a tinted placeholder first; a null or empty response yields a null bitmap, which
         /// clears the image.
         /// </summary>
-        void RefreshCaptcha()
-        {
-            RunOnUiThread(() =>
-            {
-                RegisterCaptchaImage.SetImageDrawable(UIHelpers.TintVectorDrawable(RegisterCaptchaImage.Context, Resource.Drawable.captchaPlaceholder, Resource.Color.renvilin_primaryDark));
-            });
+        async Task RefreshCaptcha()
+        {
+            RegisterCaptchaImage.SetImageDrawable(UIHelpers.TintVectorDrawable(RegisterCaptchaImage.Context, Resource.Drawable.captchaPlaceholder, Resource.Color.renvilin_primaryDark));
             try
             {
                 Bitmap imageBitmap = null;
-                var captcha = WebApis.GetCaptcha();
+                var captcha = await Task.Run(() => WebApis.GetCaptcha());
                 if (captcha != null && captcha.Length != 0)
                 {
-                    imageBitmap = BitmapFactory.DecodeByteArray(captcha, 0, captcha.Length);
-                }
-                RunOnUiThread(() =>
-                {
-                    RegisterCaptchaImage.SetImageBitmap(imageBitmap);
-                });
+                    imageBitmap = await Task.Run(() => BitmapFactory.DecodeByteArray(captcha, 0, captcha.Length));
+                }
+                RegisterCaptchaImage.SetImageBitmap(imageBitmap);
             }
             catch (ChatClientException ex)
             {
                 // The Retry action goes through the click handler, so it obeys the same
                 // completed-task check.
-                RunOnUiThread(() => { Snackbar.Make(RegisterCaptchaImage, ex.Message, Snackbar.LengthLong).SetAction(Resource.String.QuickRegistration_Retry, (e) => RefreshCaptcha(this, EventArgs.Empty)).Show(); });
+                Snackbar.Make(RegisterCaptchaImage, ex.Message, Snackbar.LengthLong).SetAction(Resource.String.QuickRegistration_Retry, (e) => RefreshCaptcha(this, EventArgs.Empty)).Show();
             }
             catch (ThreadAbortException) { }
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
-                RunOnUiThread(() => { Snackbar.Make(RegisterCaptchaImage, Resource.String.QuickRegistration_UnknownError, Snackbar.LengthLong).Show(); });
+                Snackbar.Make(RegisterCaptchaImage, Resource.String.QuickRegistration_UnknownError, Snackbar.LengthLong).Show();
             }
         }
 
@@ -233,38 +228,35 @@
         }
 
         /// <summary>
-        /// Runs on a background task started by the SMS button and reads the field values when it
-        /// runs. On success, the username and captcha inputs are disabled and the SMS button stays
+        /// Called on the UI thread by the SMS button; reads the field values there and awaits the
+        /// request on a background task. On success, the username and captcha inputs are disabled and the SMS button stays
         /// off; on failure, the button is turned back on and either the server message or a generic
         /// error is shown.
         /// </summary>
-        void SendSMS()
+        async Task SendSMS()
         {
             try
             {
-                WebApis.AccountSendRegisterSMS(RegisterCaptcha.EditText.Text, RegisterUsername.EditText.Text);
-                RunOnUiThread(() =>
-                {
-                    Snackbar.Make(RegisterSMSButton, Resource.String.QuickRegistration_SMSSent, Snackbar.LengthLong)
-                        .SetAction(Resource.String.QuickRegistration_OpenMessages, e => { UIHelpers.OpenMessagesApp(this); })
-                        .Show();
-                    RegisterUsername.Enabled = false;
-                    RegisterCaptcha.Enabled = false;
-                    RegisterCaptchaImage.Enabled = false;
-                });
+                var captcha = RegisterCaptcha.EditText.Text;
+                var username = RegisterUsername.EditText.Text;
+                await Task.Run(() => WebApis.AccountSendRegisterSMS(captcha, username));
+                Snackbar.Make(RegisterSMSButton, Resource.String.QuickRegistration_SMSSent, Snackbar.LengthLong)
+                    .SetAction(Resource.String.QuickRegistration_OpenMessages, e => { UIHelpers.OpenMessagesApp(this); })
+                    .Show();
+                RegisterUsername.Enabled = false;
+                RegisterCaptcha.Enabled = false;
+                RegisterCaptchaImage.Enabled = false;
             }
             catch (ChatClientException ex)
             {
-                RunOnUiThread(() => {
-                    RegisterSMSButton.Enabled = true;
-                    Snackbar.Make(RegisterSMSButton, ex.Message, Snackbar.LengthLong).Show(); });
+                RegisterSMSButton.Enabled = true;
+                Snackbar.Make(RegisterSMSButton, ex.Message, Snackbar.LengthLong).Show();
             }
             catch (Exception ex)
             {
                 Sentry.SentrySdk.CaptureException(ex);
-                RunOnUiThread(() => {
-                    RegisterSMSButton.Enabled = true;
-                    Snackbar.Make(RegisterSMSButton, Resource.String.QuickRegistration_UnknownError, Snackbar.LengthLong).Show(); });
+                RegisterSMSButton.Enabled = true;
+                Snackbar.Make(RegisterSMSButton, Resource.String.QuickRegistration_UnknownError, Snackbar.LengthLong).Show();
             }
         }
     }
